A factory built with a time scale groups dense runs only when the scale is exactly 5, 10, 15 or 30 minutes, 1 hour or 1 day. With any other scale, such as 20 minutes, 2 hours or 7 days, every run comes back ungrouped, however dense the schedule, so a calendar at that scale is flooded with single appointments.

Callers should be able to opt in to grouping by the longest supported scale that fits within the one they asked for. Runs too sparse for that shorter scale stay ungrouped. Callers who do not opt in must get exactly what they get today.

The trouble sits in the chain of comparisons in CreateSeries. It tests m_timeScale for equality against six fixed spans: 5, 10, 15 and 30 minutes, one hour and one day. Each match wraps the plain scheduler in its grouping class, and when nothing matches, the last branch returns iframeSch as it is. A scale that is merely close to a supported one, or larger than all of them, therefore gets no grouping at all.

What makes this awkward is that the density decision has already been taken by then. The time-scale constructor sets m_IsSeries from IsSeries(timeScale), which compares the run interval with whatever scale was handed in and never asks whether a grouping class exists for it. A schedule can be judged dense enough to group and still come out ungrouped, with nothing telling the caller why.

Take runs every 10 minutes and a scale of 20 minutes. Today IsSeries compares 10 with 20 and answers true, CreateSeries finds no match for 20 minutes, and the plain scheduler comes back. With the option on, the scale is first brought down to 15 minutes, the comparison of 10 with 15 is still true, and CreateSeries returns a FifteenMinSeries. Groups of 15 minutes on a 20-minute scale are not a perfect fit, but they are far closer to what the caller wants than a separate appointment for every run.

I go down to a shorter scale rather than up to a longer one. Rounding 20 minutes up to 30 would merge runs that the caller's scale can tell apart, and for 7 days there is nothing longer to round up to. Going down never gives groups coarser than requested, and it covers every scale from five minutes upwards. Writing new grouping classes for arbitrary spans would be the thorough answer, but that is work in the Series classes, and the factory can already offer something useful with the six it knows.

The density test has to use the shortened scale, not the requested one. Suppose runs come every 90 minutes and the scale is 2 hours. Against the requested scale the schedule looks dense, since 90 minutes is within 2 hours, yet the groups would be one hour long and could hardly ever hold more than one run. With the scale shortened first, 90 minutes is compared with one hour, the answer is false, and the schedule goes down the non-series path. So the adjustment belongs at the top of the constructor, before both m_timeScale and m_IsSeries are set, and the two assignments below it then agree by themselves.

It must be opt-in. JMSchedule builds a factory from a schedule and a time scale, and whatever sits above it may well depend on getting ungrouped runs at unusual scales. I keep the two-argument constructor and let it hand over to a three-argument one with the option off. With false the scale is not touched, so the fields receive the same values as before. The new signature takes a TimeSpan and a bool after the schedule, so it cannot be confused with the existing constructor that takes only a bool.

Changing CreateSeries itself to fall through to a shorter class would be a smaller step, but a worse one. It would alter the result for everyone, and it would leave m_IsSeries computed from the wrong scale. Deriving a class for it does not appeal either: FactorySchedulerWT already extends this factory and overrides CreateNotSeries and CreateFreqSubDayBase, and a second subclass would not combine with that one. An argument on the constructor leaves a derived factory free to pass it along whenever its owner wants to.

The set of supported scales now matters in two places, the comparisons in CreateSeries and the search for a shorter scale. I do not want the same six literals written twice, so I give each span a name and use the names in both. The ordered list is still separate from the chain that picks the class, so a comment in CreateSeries says that a new class needs its scale in the list too. A dictionary from scale to constructor would remove even that, but it is more machinery than six branches deserve.

The search walks the list from longest to shortest and returns the first scale that is no longer than the requested one. Because the comparison includes equality, a supported scale maps to itself: 15 minutes gives 15 minutes, and turning the option on makes no difference there. Seven days gives one day, 2 hours gives one hour, and 45 minutes gives 30.

Below five minutes nothing in the list fits. I return the requested scale unchanged in that case, zero and negative spans included. A 3-minute scale with the option on therefore still matches no branch in CreateSeries and yields the plain scheduler. Throwing would be harsh for a request that works today, and going up to five minutes would break the rule that groups are never coarser than asked.

Some comments need care as well. The file header says that each constructor sets m_IsSeries differently, which stops being true once two of them share one path. The remark on m_timeScale speaks of a single time-scale constructor, and it should also say that the field can hold a shorter scale than the caller passed. The summary on IsSeries stays correct, but it should mention that a shortened scale is compared at its shortened length, since that is the subtle part.

Tests should pin both sides of the option. With it off, 10-minute runs at 20 minutes give the plain scheduler, and at 15 minutes a FifteenMinSeries. With it on, the same runs at 20 minutes give a FifteenMinSeries and at 7 days a DaySeries, while at 3 minutes they stay plain. The 90-minute case at 2 hours deserves its own test, because it is the one that fails if someone later moves the density check ahead of the adjustment.

@@ -2,9 +2,10 @@
  * Builds the scheduler object for a schedule. CreateFreqSubDayBase picks the pattern within a day
  * from FrequencySubDay, and CreateNotSeries pairs it with a day-level scheduler chosen by
  * FrequencyType. CreateSeries wraps that result in the grouping class that matches the time scale.
- * CreateTypeScheduler chooses between the two by m_IsSeries, which each constructor sets
- * differently, and CreateMonthlyRelativeHelper serves MonthlyRelativeScheduler, which builds a
- * factory from the schedule alone.
+ * CreateTypeScheduler chooses between the two by m_IsSeries, whose value depends on the
+ * constructor used, and CreateMonthlyRelativeHelper serves MonthlyRelativeScheduler, which builds
+ * a factory from the schedule alone. A caller whose time scale has no grouping class can ask the
+ * factory to group by the next shorter scale that has one.
  */
 using System;
 using System.Runtime.CompilerServices; 
@@ -16,10 +17,25 @@
         protected ISchedule m_sch;
         protected bool m_IsSeries;   
         /// <summary>
-        /// Stays TimeSpan.Zero unless the time-scale constructor sets it, so a factory built with
-        /// IsSeries true but no scale gets the plain scheduler back from CreateSeries.
+        /// Stays TimeSpan.Zero unless a time-scale constructor sets it, so a factory built with
+        /// IsSeries true but no scale gets the plain scheduler back from CreateSeries. It can hold
+        /// a shorter scale than the caller passed, if the caller allowed that.
         /// </summary>
         private TimeSpan m_timeScale; 
+
+        // The scales that have a grouping class; CreateSeries pairs each one with its class.
+        private static readonly TimeSpan FiveMinScale = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan TenMinScale = new TimeSpan(0, 10, 0);
+        private static readonly TimeSpan FifteenMinScale = new TimeSpan(0, 15, 0);
+        private static readonly TimeSpan ThirtyMinScale = new TimeSpan(0, 30, 0);
+        private static readonly TimeSpan HourScale = new TimeSpan(1, 0, 0);
+        private static readonly TimeSpan DayScale = new TimeSpan(1, 0, 0, 0);
+
+        // Longest first, because GetGroupingScale takes the first one that fits.
+        private static readonly TimeSpan[] GroupingScales = new TimeSpan[]
+        {
+            DayScale, HourScale, ThirtyMinScale, FifteenMinScale, TenMinScale, FiveMinScale
+        };
 
         public FactoryScheduler(ISchedule sch, bool IsSeries)
         {
@@ -28,7 +44,21 @@
         }
 
         public FactoryScheduler(ISchedule sch, TimeSpan timeScale)
-        {
+            : this(sch, timeScale, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowShorterScale true, a scale that has no grouping class is replaced by the
+        /// longest shorter one that has, so runs every 10 minutes on a 20-minute scale are grouped
+        /// by 15 minutes. With false the scale is used as given.
+        /// </summary>
+        public FactoryScheduler(ISchedule sch, TimeSpan timeScale, bool allowShorterScale)
+        {
+            // This comes first, so that the density check below uses the scale of the groups.
+            if (allowShorterScale)
+                timeScale = GetGroupingScale(timeScale);
+
             m_sch = sch;
             m_timeScale = timeScale;             
             m_IsSeries = IsSeries(timeScale); 
@@ -90,19 +120,19 @@
             BaseSchedulerDer iframeSch = CreateNotSeries(); 
 
             // Only these six scales have a grouping class; any other scale returns the
-            // non-series scheduler.
-            if (m_timeScale == new TimeSpan(0, 5, 0))
+            // non-series scheduler. A class added here needs its scale in GroupingScales too.
+            if (m_timeScale == FiveMinScale)
                 return new Series.FiveMinSeries(iframeSch);
             else 
-                if (m_timeScale == new TimeSpan(0, 10, 0))
+                if (m_timeScale == TenMinScale)
                     return new Series.TenMinSeries(iframeSch);
-                else if (m_timeScale == new TimeSpan(0, 15, 0))
+                else if (m_timeScale == FifteenMinScale)
                     return new Series.FifteenMinSeries(iframeSch);
-                else if (m_timeScale == new TimeSpan(0, 30, 0))
+                else if (m_timeScale == ThirtyMinScale)
                     return new Series.ThirtyMinSeries(iframeSch);
-                else if (m_timeScale == new TimeSpan(1, 0, 0))
+                else if (m_timeScale == HourScale)
                     return new Series.HourSeries(iframeSch);
-                else if (m_timeScale == new TimeSpan(1, 0, 0, 0))
+                else if (m_timeScale == DayScale)
                     return new Series.DaySeries(iframeSch);
                 else 
                     return iframeSch; 
@@ -155,7 +185,8 @@
         /// once-a-day schedules; otherwise it is true when the run interval is no longer than the
         /// scale. Runs every 10 minutes on a 15-minute scale form a series, while runs every 2
         /// hours on a 1-hour scale do not. A zero interval from the base pattern counts as a series
-        /// for any non-negative scale.
+        /// for any non-negative scale. A scale that the constructor shortened is compared at its
+        /// shortened length, so runs every 90 minutes do not form a series of 1-hour groups.
         /// </summary>
         private bool IsSeries(TimeSpan timeScale)
         {
@@ -167,5 +198,21 @@
 
             return retVal; 
         }
+
+        /// <summary>
+        /// Returns the longest scale with a grouping class that is no longer than timeScale: 20
+        /// minutes gives 15 minutes, 7 days gives 1 day, and a scale with its own class gives
+        /// itself. Nothing fits below 5 minutes, so such a scale comes back unchanged.
+        /// </summary>
+        private static TimeSpan GetGroupingScale(TimeSpan timeScale)
+        {
+            foreach (TimeSpan scale in GroupingScales)
+            {
+                if (scale <= timeScale)
+                    return scale;
+            }
+
+            return timeScale;
+        }
     }
 }
